The scissors cut can grow in only one way today: either its size grows or its sprite fades in, never both. Some cuts look better when they grow and fade in at the same time, and the only way to get that now is to add a second handler or script to the scene. Tween should offer a third choice that drives size and alpha together from the same progress. Scenes already set to Scale or Alpha must keep working exactly as before.

The handler tracks one progress value, `_scale`. It rises as the press moves while it stays over the collider, and the cut counts as complete once it reaches 1. The cut is shown through `RazreztTransform`. The `Tween` field decides how progress becomes visible. In `TweenType.Scale` the transform's local scale is set to `(_scale, _scale, 1)`. In every other case the sprite renderer's colour is set to white with alpha `_scale`. The choice is a two-way branch, so one channel moves and the other never does.

That branch appears in two places in `OnSwipe`. The first is on the first accepted movement, when `Punktir` is hidden and the cut is revealed with a start value of 0.1. The second is at the end of every call, where the current `_scale` is applied. Both places read `if (Tween == TweenType.Scale) … else …`. `Awake` fetches `_razrezSpriteRenderer` only when `Tween == TweenType.Alpha`. Because of that, a combined mode cannot be had by setting some flag in the scene: no mode moves both channels, and no mode fetches the renderer alongside scaling.

I want a third enum value, `ScaleAndAlpha`, that moves both channels from the same progress. The serialized value is the main risk. Unity stores enum fields as integers, so `Scale` is 0 and `Alpha` is 1 in every scene and prefab that uses this handler. The new value has to go after `Alpha`, or some existing scissors cuts would silently change mode. I'll put a short comment beside it saying so, because the natural urge to tidy the enum is exactly what would break saved data.

I considered adding a separate boolean such as "also fade" next to `Tween`. That allows combinations that make no sense, for example Alpha plus "also fade". It also means every reader has to check two fields to know what the cut does. `Tween` already answers the question "which channels follow progress", so extending it keeps a single source of truth and keeps the inspector plain.

For the branches, I'd rather not copy the new case into both places. I'll add two small private properties, `TweensScale` and `TweensAlpha`. Each one is true for its own single mode and also for `ScaleAndAlpha`. A private `ApplyCut(float value)` then sets the local scale when `TweensScale` is true and the colour when `TweensAlpha` is true. These are two independent `if`s, not an if/else. The reveal block and the final application both call `ApplyCut`, the reveal with 0.1 and the end of the call with `_scale`. This removes the duplicated branch and makes it impossible for the two places to disagree about a mode later.

`Awake` has to follow. The renderer must be fetched whenever alpha is tweened, so the condition becomes `TweensAlpha` instead of `Tween == TweenType.Alpha`. Without that, `ScaleAndAlpha` would throw on the first accepted movement, because `_razrezSpriteRenderer` would still be null. The comment in `Awake` warns that `Tween` must not change after `Awake`, and that warning still holds. I'll reword it to name both modes that fetch the renderer, because "only in Alpha mode" would become false.

The existing modes must behave exactly as before. In Scale mode, `ApplyCut(0.1f)` sets `localScale` to `(0.1, 0.1, 1)`, the same as the old line. It leaves the colour alone, as the old branch did. In Alpha mode it sets the colour to `(1, 1, 1, 0.1)` and leaves the scale alone. The end-of-call application matches the old branch in the same way. One tiny difference is that the old `else` treated any non-Scale value as Alpha, while the new code matches values explicitly. Only the three defined values can come from the inspector, so this changes nothing in practice.

The comment in the reveal block says the start value is overwritten later in the same call by `_scale`, which is already at least 0.15. That is still true. It now covers both channels, so I'll keep it but place it above the single `ApplyCut(0.1f)` call instead of inside the Scale branch. The `_scale < 0.15f` floor is applied before the reveal, and the `if (RazreztTransform != null)` block at the end always runs after it. So the 0.1 is never visible for more than part of one call, in any mode.

Here is a worked example with `m_smolScissors` false. The first accepted movement covers 0.05 world units, so `_scale` becomes 0.075 and is raised to 0.15. Today in Scale mode the cut ends that call at scale `(0.15, 0.15, 1)` with its colour untouched. In Alpha mode it ends at alpha 0.15 with its scale untouched. With `ScaleAndAlpha` it ends at scale `(0.15, 0.15, 1)` and alpha 0.15. A later movement of 0.4 units adds 0.6, giving 0.75, and both channels read 0.75.

Overshoot works the same way. The comment before the final application gives the example of 0.9 + 0.3 = 1.2 being applied as is. In `ScaleAndAlpha` the scale becomes 1.2 and the alpha value handed to the colour is also 1.2. That keeps the combined mode consistent with both single modes. Clamping the overshoot would be a separate behaviour change for all three modes, and it is not what is asked here, so that comment stays true unchanged.

The file header describes the cut growing "either as its size or as its sprite alpha". Once there is a mode that does both, that wording is false. I'll change it to list all three: size, alpha, or both at once. Apart from the `Awake` comment, nothing else in the file describes the modes.

Callers should see no difference. The only known construction of this handler goes through a generic `Handler<HandlerScissors>(…)` helper with numeric arguments. It probably never touches `Tween`, so it keeps whatever the scene has serialized. Nothing public is renamed. `TweenType` gains a member but keeps its existing ones with the same values, and the new helpers are private.

A test should pin down three things. Setting `Tween` to Scale, Alpha and `ScaleAndAlpha` on an object with a `SpriteRenderer` must yield, after one accepted swipe, only the scale changing, only the alpha changing, and both changing to the same value. `ScaleAndAlpha` must not throw on the first movement, which proves that `Awake` fetched the renderer. `(int)TweenType.Scale` must be 0 and `(int)TweenType.Alpha` must be 1, so that a future reordering fails loudly instead of quietly remapping saved scenes.

@@ -1,8 +1,8 @@
 /*
  * Cutting gesture: downward movement while the press stays over the collider raises _scale, and
  * the handler is complete at 1. The first accepted movement hides Punktir and reveals
- * RazreztTransform. The cut then grows with _scale, either as its size or as its sprite alpha, as
- * chosen by Tween.
+ * RazreztTransform. The cut then grows with _scale as its size, as its sprite alpha, or as both
+ * at once, as chosen by Tween.
  */
 using UnityEngine;
 
@@ -23,8 +23,19 @@
     public enum TweenType
     {
         Scale,
-        Alpha
+        Alpha,
+        // Appended last so that scenes saved with Scale (0) or Alpha (1) keep their meaning.
+        ScaleAndAlpha
+    }
 
+    private bool TweensScale
+    {
+        get { return Tween == TweenType.Scale || Tween == TweenType.ScaleAndAlpha; }
+    }
+
+    private bool TweensAlpha
+    {
+        get { return Tween == TweenType.Alpha || Tween == TweenType.ScaleAndAlpha; }
     }
 
     public override float MaxDistance
@@ -39,8 +50,9 @@
 
     private void Awake()
     {
-        // The renderer is fetched only in Alpha mode, so Tween must not change after Awake.
-        if (Tween == TweenType.Alpha)
+        // The renderer is fetched only when the alpha is tweened (Alpha or ScaleAndAlpha), so
+        // Tween must not change after Awake.
+        if (TweensAlpha)
         {
             _razrezSpriteRenderer = RazreztTransform.GetComponent<SpriteRenderer>();
         }
@@ -97,16 +109,9 @@
                 if (RazreztTransform != null)
                 {
                     RazreztTransform.gameObject.SetActive(true);
-                    if (Tween == TweenType.Scale)
-                    {
-                        // The start value set here is overwritten below in the same call by
-                        // _scale, which is already at least 0.15.
-                        RazreztTransform.localScale =  new Vector3(0.1f, 0.1f, 1f);
-                    }
-                    else
-                    {
-                        _razrezSpriteRenderer.color = new Color(1f, 1f, 1f, 0.1f);
-                    }
+                    // The start value set here is overwritten below in the same call by
+                    // _scale, which is already at least 0.15.
+                    ApplyCut(0.1f);
                 }
 
                 _punktirHidden = true;
@@ -117,14 +122,20 @@
         // that value is applied here as is.
         if (RazreztTransform != null)
         {
-            if (Tween == TweenType.Scale)
-            {
-                RazreztTransform.localScale = new Vector3(_scale, _scale, 1f);
-            }
-            else
-            {
-                _razrezSpriteRenderer.color = new Color(1f, 1f, 1f, _scale);
-            }
+            ApplyCut(_scale);
+        }
+    }
+
+    // Shows the cut at the given progress on every channel that Tween selects.
+    private void ApplyCut(float value)
+    {
+        if (TweensScale)
+        {
+            RazreztTransform.localScale = new Vector3(value, value, 1f);
+        }
+        if (TweensAlpha)
+        {
+            _razrezSpriteRenderer.color = new Color(1f, 1f, 1f, value);
         }
     }
 
